The vertical scrollbar gives no signal when its value changes. Besides being cast to a Frost_Panel and scrolling it, nothing can follow the value. A ValueChanged event is wanted. It should fire once per actual change, whether code sets the value or the thumb is moved.

Today the value flows out of this control by one path only. When the thumb's Move handler runs outside the setter, it turns the thumb's Top back into `_VScrollValue`. If that value lies within Minimum and Maximum, it writes it to `((Frost_Panel)ScrollPane).VerticalScroll.Value`. Any other listener has nothing to hook. That includes a label, a second pane, or anything that is not a Frost_Panel. The only way to notice a change is to poll `VScrollValue`.

I want a standard `ValueChanged` event with a protected `OnValueChanged` raiser, following the usual WinForms pattern. Both sources of change must raise it: the setter and a thumb move. The `settingValue` flag already tells them apart, so I can avoid a double raise. Inside the setter, moving the thumb fires Move with `settingValue` true. The handler therefore only raises when `settingValue` is false. The setter raises once itself, after it resets the flag and the thumb sits at its final position. Raising from the setter at its start would let handlers see a thumb that has not yet moved. Raising only from Move would miss programmatic sets that leave Top unchanged.

Each path compares against the previous value. The setter keeps whether `value` differs from `_VScrollValue` before it stores it. The Move handler saves `_VScrollValue` before recomputing it. It raises after the pane update, so listeners see the pane already scrolled. A value that falls outside Minimum to Maximum still stays in the field, so it still raises the event even though it does not reach the pane. The event reports the field, not the pane.

Take Height 147, a thumb height of 77 and Maximum 200. Dragging the thumb to Top 35 from Top 0 computes (int)(200 * 35 / 70) = 100 where the value was 0. Today nothing is announced; with the change ValueChanged fires once. Setting `VScrollValue = 100` when it is already 100 fires nothing. Setting it to 100 from 0 moves the thumb to 35, and the Move handler stays silent because `settingValue` is true. The setter then raises exactly once. A test should check those three counts: zero, one and one.

@@ -42,11 +42,23 @@
             set { _ScrollPane = value; }
         }
 
+        /// <summary>
+        /// Raised once whenever VScrollValue changes, whether through the setter or by moving the thumb.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null) handler(this, e);
+        }
+
         public int VScrollValue
         {
             get { return _VScrollValue; }
             set
             {
+                bool changed = _VScrollValue != value;
                 _VScrollValue = value;
                 // Travel is Height minus thumb height. With 147 and 77 it is 70, so value 100 of
                 // Maximum 200 puts the thumb at Top 35. The Move handler keeps the value as set.
@@ -57,6 +69,8 @@
                 if (CustomVScrollImage1.Top < 0) CustomVScrollImage1.Top = 0;
                 if (CustomVScrollImage1.Top > Height - CustomVScrollImage1.Height) CustomVScrollImage1.Top = Height - CustomVScrollImage1.Height;
                 settingValue = false;
+                // Raised here rather than in the Move handler so it fires once, after the thumb is placed.
+                if (changed) OnValueChanged(EventArgs.Empty);
             }
         }
 
@@ -104,6 +118,7 @@
             // Inverse of the VScrollValue mapping, written to the field so the thumb is not
             // repositioned again; a move made by the VScrollValue setter keeps the value it set.
             // ScrollPane must be a Frost_Panel or the cast below throws.
+            int previousValue = _VScrollValue;
             if (!settingValue) this._VScrollValue = (int)(Maximum * ((double)CustomVScrollImage1.Top / (this.Height - CustomVScrollImage1.Height)));
             // A value outside Minimum to Maximum stays in the field but does not reach the pane.
             if (_VScrollValue >= Minimum && _VScrollValue <= Maximum)
@@ -113,6 +128,8 @@
                     ((Frost_Panel)ScrollPane).VerticalScroll.Value = _VScrollValue;
                 }
             }
+            // Moves made by the VScrollValue setter are announced by the setter itself.
+            if (!settingValue && _VScrollValue != previousValue) OnValueChanged(EventArgs.Empty);
         }
 
         private void CustomVScroll_MouseEnter(object sender, EventArgs e)
